When someone picks a record in the list of files to send, the screen says nothing about it beyond its name, and the status line keeps whatever it said before. It should show when the chosen record was written and how big it is, say so if the record is empty, and say if the file has since gone, so the right record can be picked before sending.

The status label gets its first text when the control loads: the number of files followed by " file(s).". Picking an entry in lstFiles changes nothing, because no handler is attached to the list's selection; the selected name is only read once btnSend is clicked. The operator therefore has a bare file name to go on. Records from several loadings probably carry similar names, and a record that was cut off at zero bytes looks the same as a good one.

I want the details to appear at the moment of choosing, so the natural hook is SelectedIndexChanged on lstFiles, wired beside the list's other settings in InitializeComponent. Putting the date and size into the list entries would be the obvious alternative, but btnSend_Click takes the selected item as the name, so decorated entries would have to be taken apart again. Leaving the entries alone and using lblStatus avoids that and needs no further control. The date uses the short general format of the current culture, since it is there for the person at the screen and nothing parses it.

Take a list of three files. Today the label reads "3 file(s)." after opening and still reads that after a 2560-byte record is picked. With the handler it reads "Written", then the date and time, then ", 3 KB.", because sizes from 1024 bytes up are rounded up to whole kilobytes. A 300-byte record gives "300 byte(s)" in the same place, and a zero-byte one gives "empty", which is the case most worth noticing before sending.

Two situations need care. The selection can be cleared, and then SelectedItem is null; the handler returns and leaves the label alone, so the text it held before the clearing stays. A file can also vanish after the list was filled. FileInfo.Length throws for a missing file, so I check Exists first and show the name with " is no longer there." instead. The handler only informs: it neither blocks sending an empty record nor takes a missing one out of the list. One visible consequence is that picking another entry replaces whatever the label held, including the outcome of an earlier send, which seems right because the label then speaks of the record now selected.

SendUnloadingCtrl derives from this control, so it gains the same display, and since the handler builds the path from Folder it should look wherever that control's records lie; that is worth confirming for unload records. A test should select a file of known size and check the size text, with 1023, 1024 and 1025 bytes pinning the boundary as "1023 byte(s)", "1 KB" and "2 KB". It should also cover an empty file, a file deleted after loading, and a cleared selection that leaves the label as it was. The date is better compared through the same format call than against a fixed string, as it follows the culture.

@@ -58,6 +58,31 @@
             lblStatus.Text = files.Length.ToString() + " file(s).";
         }
 
+        /// <summary>
+        /// Shows when the chosen record was written and how big it is, so that the right one
+        /// can be picked before it is sent.
+        /// </summary>
+        private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string name = lstFiles.SelectedItem as string;
+            if (name == null)
+                return;
+            FileInfo info = new FileInfo(Path.Combine(Folder, name));
+            if (!info.Exists)
+            {
+                lblStatus.Text = name + " is no longer there.";
+                return;
+            }
+            string size;
+            if (info.Length == 0)
+                size = "empty";
+            else if (info.Length < 1024)
+                size = info.Length.ToString() + " byte(s)";
+            else
+                size = ((info.Length + 1023) / 1024).ToString() + " KB";
+            lblStatus.Text = "Written " + info.LastWriteTime.ToString("g") + ", " + size + ".";
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             string name = lstFiles.SelectedItem as string;
@@ -107,6 +132,7 @@
                         | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lstFiles.Location = new System.Drawing.Point(3, 22);
             this.lstFiles.Size = new System.Drawing.Size(233, 148);
+            this.lstFiles.SelectedIndexChanged += new System.EventHandler(this.lstFiles_SelectedIndexChanged);
             this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.lblStatus.Location = new System.Drawing.Point(3, 174);
